ExcelHelper can only produce and read the old binary .xls format. When a caller passes a file name ending in .xlsx, the helper still writes binary .xls bytes under that name, so Excel warns about a mismatched or corrupt file. Reading a genuine .xlsx workbook fails with a message box and a null table. The helper should write real .xlsx files when the name asks for them and read either format whatever the extension says. Appending must keep an existing file in the format it already has. For .xls names everything should behave exactly as today.

Every place where the helper gets a workbook builds an NPOI.HSSF.UserModel.HSSFWorkbook. ExcelToDataTable constructs it from the stream. The simple DataTableToExcel always creates an empty one. The appending DataTableToExcel either loads one from the stream or creates an empty one, depending on fs.Length and isAppendToExcel. HSSF is the binary OLE2 .xls format only, and the comment above the read already says so. Nothing in the class looks at the file name beyond passing it to FileStream.

That produces two concrete failures. Writing first: with a name such as result.xlsx, DataTableToExcel(one, "Sheet1", true) still returns 2, but the file holds .xls bytes behind an .xlsx extension. Excel checks the content against the extension and complains. Reading second: ExcelToDataTable on a real .xlsx file hands a zip package to the HSSF constructor. That constructor throws, the catch shows "Exception: ..." in a message box, and the method returns null. So the helper cannot read a workbook that a user saved from Excel in its default format.

The library the file already relies on ships the matching Office Open XML implementation, NPOI.XSSF.UserModel.XSSFWorkbook. It implements the same NPOI.SS.UserModel.IWorkbook interface that the workbook field is declared with. All the sheet, row and cell calls in the class (GetSheet, GetSheetAt, CreateSheet, CreateRow, CreateCell, SetCellValue, GetCell, ToString, LastRowNum, PhysicalNumberOfRows, Write) already go through the SS interfaces. The body of each method can therefore stay as it is. Only the points where a concrete workbook is constructed have to choose between the two classes.

That leaves the question of how to choose, and the answer differs for creating and for loading. When a new workbook is created, there is no content to inspect yet, and the simple write overload has just emptied the file with FileMode.Create. The name is the only signal, so a name ending in .xlsx (ignoring case) gets an XSSF workbook. Every other name gets HSSF, as today. That includes .xls, names without an extension and anything unusual, so existing callers cannot see a difference. I am deliberately not treating .xlsm or other variants as OOXML. A macro-enabled package needs a different content type, and guessing wrong there would make things worse than leaving them on the default.

When an existing workbook is loaded, the name is a poor guide. Files produced by this helper until now may well carry an .xlsx name while holding binary .xls content, and a user may rename files either way. So loading should look at the first bytes instead. An .xlsx file is a zip package and starts with the local file header bytes 0x50 0x4B 0x03 0x04. Anything else is handed to HSSF, exactly as now. A new private OpenWorkbook(Stream) does that choice, and a private IsZipPackage(Stream) does the check. The check reads up to four bytes, looping because Read may return fewer than asked, and then puts the position back, so the workbook reader still sees the file from its start. The check only runs on a stream that can seek and read, which holds for both FileStreams the class opens. A file shorter than four bytes, including an empty one, is not a zip, so it goes to HSSF, which throws as it does today. The caller gets the same null or -1 result as now.

In the appending overload, loading by content has a useful consequence. The workbook object that comes back is the one that gets written, so a file keeps the format its content already had. A legacy .xls-content file named .xlsx is appended to as .xls, and no half-converted file appears. Only a fresh or overwritten file, that is an empty file or a call with isAppendToExcel false, takes its format from the name through CreateWorkbook. I prefer this to converting on append. Converting would silently change a file that other tools may already read as binary, and the header and first-rows logic in that method does not depend on the format anyway.

The stream handling needs a careful look, because the XSSF classes in several NPOI versions close the stream they read from or write to. The appending overload already copes with the read side. After loading, it checks fs.CanWrite and reopens the file with OpenOrCreate when the stream is no longer writable. Then it calls fs.SetLength(0) before Write, so a closed stream after an XSSF load is simply reopened. Only the comment there needs mending, to name that case instead of speaking generally. On the write side, a closed fs after Write is harmless. Each method calls fs.Close() before opening a new stream, and Dispose also calls fs.Close(). Closing an already closed FileStream does nothing. The claim in the first write overload that buffered bytes reach disk only once Dispose closes the stream stays true for HSSF. For XSSF it needs a qualifier, because the writer may already have flushed and closed the stream. The field comment that says the last stream stays open until Dispose needs the same qualifier.

The read path in ExcelToDataTable opens the stream with FileAccess.Read and FileShare.ReadWrite, which stays as it is. If the XSSF reader closes that stream, nothing later in the method touches fs, because everything works on the loaded workbook. The header and data loops call cell.ToString() on XSSF cells just as on HSSF cells. A text cell therefore reads back as the same string. This matters because every write path stores values as text through SetCellValue(data.Rows[i][j].ToString()).

Now the two examples with their values. Take a one-row table written to result.xlsx with DataTableToExcel(one, "Sheet1", true). Today it returns 2, and the file is an OLE2 compound document with an .xlsx extension. With the change it still returns 2, counting the header row plus one data row, but the file is a zip package that Excel opens without a warning. Reading that file back with ExcelToDataTable("Sheet1", true) today ends in a message box and null. With the change it yields a table whose columns are the header names and which holds one row.

The second example is appending, with DataTableToExcel(dt, 0, 1, "Sheet1", true, true) on report.xls, the way the on/off test code calls it. Today the first call on an empty file creates a header, skips the first-three-rows block for a one-row table, writes row 1 and returns 2. A second call loads the workbook, sees PhysicalNumberOfRows greater than 0, sets count to LastRowNum + 1 = 2, writes row 2 and returns 3. With the change the .xls name leads to HSSF on creation, and the OLE2 content leads to HSSF on loading. The results are the same 2 and 3 and the bytes are identical. The same two calls on report.xlsx return the same numbers but produce an OOXML file.

The edge cases follow from the rules above. A null fileName makes Path.GetExtension return null, the comparison is simply false, and the FileStream constructor throws as it does today before any workbook is involved. In the simple write overload the stream is still opened outside the try, so a failure to open still reaches the caller. CreateWorkbook cannot throw for lack of input, so the order there is harmless. HSSF still caps sheets at 65536 rows and 256 columns, while XSSF allows far more. I am not adding checks for these limits: when they are exceeded, the existing catch blocks already turn the failure into -1, or into null for reads.

The class summary should mention the format rule, because a caller choosing a file name now decides the output format. The comments near each construction point must stop saying HSSF only, and the creation comment in the simple write overload should say that the name decides because the file has just been emptied. No public signature changes. The helpers are private, so the appending and single-sheet calls in the test suite compile and return the same counts for their .xls-style names.

A test should write a one-row table to a temporary .xlsx path and assert the return value 2. It should check that the first two bytes of the file are 0x50 and 0x4B, and read the file back to get one row. A second test should write with a plain .xls name and assert that the content still starts with the OLE2 signature. A third should copy such an .xls-content file to an .xlsx name, append to it with isAppendToExcel true, and assert that the result still loads and keeps its binary header bytes, which pins the "format follows content when appending" rule.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Excel文件全能助手，主要针对CS模式，当然BS模式亦没有问题。
+    /// A new file named *.xlsx is written in the Office Open XML format, every other name in the
+    /// binary .xls format. Existing files are read, and appended to, in the format of their
+    /// content, whatever the extension says.
     /// </summary>
     public class ExcelHelper : IDisposable
     {
@@ -20,7 +23,9 @@
         string fileName = null;
         /// <summary>
         /// Both are replaced on every read or write call; the stream of the previous call is
-        /// closed first, and the last one stays open until Dispose.
+        /// closed first, and the last one stays open until Dispose, unless the .xlsx reader or
+        /// writer of the NPOI version in use has already closed it. The workbook is either an
+        /// HSSF (.xls) or an XSSF (.xlsx) one.
         /// </summary>
         NPOI.SS.UserModel.IWorkbook workbook = null;
         FileStream fs = null;
@@ -53,8 +58,9 @@
                 // for writing.
                 if (fs != null) fs.Close();
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // HSSFWorkbook handles the binary .xls format only.
-                workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                // The reader is chosen from the file content, so both binary .xls and .xlsx
+                // workbooks load, whatever the extension says.
+                workbook = OpenWorkbook(fs);
 
                 // Get Sheet
                 if (sheetName != null)
@@ -172,8 +178,9 @@
             // of returning -1. An existing file is emptied first.
             if (fs != null) fs.Close();
             fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-            // Always a new workbook; any sheets already in the file are not kept.
-            workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            // Always a new workbook; any sheets already in the file are not kept. The file has
+            // just been emptied, so its name alone decides the format: .xlsx or binary .xls.
+            workbook = CreateWorkbook();
             try
             {
                 // There will be a Excel opened
@@ -216,7 +223,8 @@
                 }
 
                 // fs is left open, so buffered bytes are only sure to reach disk once Dispose
-                // closes it.
+                // closes it. The .xlsx writer of some NPOI versions closes fs itself; Dispose
+                // then has nothing left to flush.
                 workbook.Write(fs);
 
                 // Returns rows written including the header: a header plus 5 data rows returns 6.
@@ -249,12 +257,13 @@
             {
                 if (fs != null) fs.Close();
                 fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // An existing workbook is read only when appending to a non-empty file; otherwise
-                // the file gets a fresh workbook.
+                // An existing workbook is read only when appending to a non-empty file, in the
+                // format of its content, and it is saved back in that same format. Otherwise the
+                // file gets a fresh workbook in the format its name asks for.
                 if (fs.Length > 0 && isAppendToExcel)
-                    workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                    workbook = OpenWorkbook(fs);
                 else
-                    workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+                    workbook = CreateWorkbook();
 
                 // Open Sheet
                 if (workbook != null)
@@ -323,8 +332,9 @@
                     ++count;
                 }
 
-                // A stream that is no longer writable, for example one closed after reading, is
-                // reopened before saving. The file is emptied, so no bytes of a longer old
+                // A stream that is no longer writable, for example one that the .xlsx reader
+                // closed after loading, is reopened before saving. The file is emptied, so no
+                // bytes of a longer old
                 // workbook stay behind the new one.
                 if ( fs.CanWrite == false )
                 {
@@ -343,6 +353,68 @@
                 return -1;
             }
         }
+
+        #region 文件格式
+
+        /// <summary>
+        /// True when the file name asks for the Office Open XML format (.xlsx). Every other name,
+        /// including .xls and names without an extension, keeps the binary .xls format.
+        /// </summary>
+        private bool IsXlsxFileName()
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty workbook in the format the file name asks for.
+        /// </summary>
+        private NPOI.SS.UserModel.IWorkbook CreateWorkbook()
+        {
+            if (IsXlsxFileName())
+                return new NPOI.XSSF.UserModel.XSSFWorkbook();
+            return new NPOI.HSSF.UserModel.HSSFWorkbook();
+        }
+
+        /// <summary>
+        /// Loads a workbook from the stream, choosing the reader by the content rather than by
+        /// the file name: a zip package is read as .xlsx, anything else as binary .xls. A binary
+        /// workbook stored under an .xlsx name therefore still loads, and stays binary when it
+        /// is written back.
+        /// </summary>
+        private static NPOI.SS.UserModel.IWorkbook OpenWorkbook(Stream stream)
+        {
+            if (IsZipPackage(stream))
+                return new NPOI.XSSF.UserModel.XSSFWorkbook(stream);
+            return new NPOI.HSSF.UserModel.HSSFWorkbook(stream);
+        }
+
+        /// <summary>
+        /// Checks the first four bytes for the zip local file header that starts every .xlsx
+        /// package. The stream position is restored, so the workbook reader sees the whole file.
+        /// </summary>
+        private static bool IsZipPackage(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek || !stream.CanRead)
+                return false;
+
+            long position = stream.Position;
+            byte[] header = new byte[4];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int n = stream.Read(header, read, header.Length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            stream.Position = position;
+
+            return read == header.Length
+                && header[0] == 0x50 && header[1] == 0x4B
+                && header[2] == 0x03 && header[3] == 0x04;
+        }
+
+        #endregion
 
         #region IDisposable 成员
 
